The members that build the UI addresses state the same rules more than once. The authentication address handles an absolute UI address that cannot occur once the external case has returned, and the PageLang and UiLang query is spelled out separately in two methods, so the two copies can drift apart. Simplify this so each rule appears once, with every resulting address unchanged.

QuasaRoUiAuthUrl returns null as soon as QuasaRoUiIsExternal is true. Past that point, as the comment at the top of the getter already says, QuasaRoUrl comes from the relative "QuasaRo" fallback. The code below ignores that conclusion: it tests QuasaRoUrl.IsAbsoluteUri twice, once to choose between LocalPath and ToString and once to choose between two Uri constructors. The absolute side of both tests is unreachable, yet a reader has to work out what an absolute internal address would mean before discovering that there is none.

The second repetition is the language query. GetQuasaRoUiUrl formats "?PageLang={0}&UiLang={1}" from pageLangId and the current UI culture, and the string built for the ivui.aspx page formats the same two parameters from the same two values before appending u. Nothing ties the copies together, so a renamed parameter or a different way of choosing the language could easily reach one address and miss the other.

For the authentication address I keep the null return for the external case and reduce the rest to the relative path. I leave AppendTrailingSlash in place, because the join with "account/authenticate" depends on that slash and keeping it makes the equivalence plain without relying on how QuasaRoUrl is built. For the query, a small private static method holds the two shared parameters, and the external address appends only its own u. I considered having the external address reuse GetQuasaRoUiUrl and cut the query off its result, but that would build a whole address just to take it apart again. The helper stays private because nothing outside the class needs a bare query. It still reads the culture on each call, so a thread whose UI culture changes gets the same treatment as today.

Two inputs show that the results hold. With no external UI and QuasaRoUrl equal to "/app/QuasaRo/", the present getter takes the relative side twice and gives "/app/QuasaRo/account/authenticate"; the shorter one gives the same relative Uri. With pageLangId "en", a Swedish UI culture and a UI address of "/ui/", the query for ivui.aspx is "?PageLang=en&UiLang=sv&u=%2fui%2f" now, and joining the shared part to "&u=" and the encoded address yields the same text. A null pageLangId leaves the PageLang value empty in both forms, since string.Format still does that work.

No public signature changes, and QuasaRoUiIsExternal, which the editor button plugins read, is untouched. The comment that speaks of a relative branch has to be reworded, since there is no longer a branch to point at. Tests should pin the null authentication address for an external UI, the relative address for the fallback, and the exact parameter order of both queries under a fixed UI culture. The configuration is read through a static instance, so such tests probably need a configuration section of their own.

@@ -94,21 +94,14 @@
             get
             {
                 // With no external UI configured, QuasaRoUrl comes from the relative "QuasaRo"
-                // fallback, so the relative branch below gives for example
-                // "/app/QuasaRo/account/authenticate".
+                // fallback and is never absolute, so the result is always site-relative, for
+                // example "/app/QuasaRo/account/authenticate".
                 if (QuasaRoUiIsExternal)
                 {
                     return null;
                 }
-                // An absolute url contributes only its path so that authUrl stays a relative path
-                // which new Uri then resolves against QuasaRoUrl.
-                var path = QuasaRoUrl.IsAbsoluteUri ? QuasaRoUrl.LocalPath : QuasaRoUrl.ToString();
-                var authUrl = VirtualPathUtility.AppendTrailingSlash(path)+ "account/authenticate";
-                if (QuasaRoUrl.IsAbsoluteUri)
-                {
-                    return new Uri(QuasaRoUrl, authUrl);
-                }
-                return new Uri(authUrl, UriKind.Relative);
+                var path = VirtualPathUtility.AppendTrailingSlash(QuasaRoUrl.ToString());
+                return new Uri(path + "account/authenticate", UriKind.Relative);
             }
         }
 
@@ -253,10 +246,18 @@
             page.ClientScript.RegisterStartupScript(HttpContext.Current.GetType(), OpenQuasaRoJsKey, mediaPropertyManagerScript);
         }
 
+        /// <summary>
+        /// Builds the query shared by the UI addresses. UiLang is the two-letter code of the
+        /// current thread's UI culture, for example "sv".
+        /// </summary>
+        private static string GetUiLanguageQuery(string pageLangId)
+        {
+            return string.Format("?PageLang={0}&UiLang={1}", pageLangId, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+        }
+
         public Uri GetQuasaRoUiUrl(string pageLangId)
         {
-            // UiLang is the two-letter code of the current thread's UI culture, for example "sv".
-            string insertUrl = string.Format("?PageLang={0}&UiLang={1}", pageLangId, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
+            string insertUrl = GetUiLanguageQuery(pageLangId);
 
             if (QuasaRoUrl.IsAbsoluteUri)
             {
@@ -276,7 +277,7 @@
                 // An external UI is reached through the ivui.aspx page under the common path, with
                 // the UI address URL-encoded in the u parameter.
                 var ivuiUrl = VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(EPiServerCommonPath), "scripts/ivui.aspx");
-                var queryString = string.Format("?PageLang={0}&UiLang={1}&u={2}", pageLangId, Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, HttpUtility.UrlEncode(QuasaRoUrl.ToString()));
+                var queryString = GetUiLanguageQuery(pageLangId) + "&u=" + HttpUtility.UrlEncode(QuasaRoUrl.ToString());
                 return ivuiUrl+queryString;
             }
 
